When a row stands for a group of features, its name cell repeats itself. Names that line up part by part list every later value that differs from the first, so two features sharing a value show it twice, as in "A|1-2-2|x". Names that cannot be lined up are joined in full, so identical names appear over and over. In larger groups the repeats bury the values that really differ. Show each distinct value, or each distinct full name, once, in the order it first occurs. Names without repeats must read as they do today.

GetFeaturesName gathers the name of the row and then the name of every row in RowInGroup into resultStrList, and tries to squeeze them into one readable string. It picks '|' or ',' as the delimiter from the first name, splits each name, and either merges the names part by part or falls back to a plain ", " join. Both routes produce repeats, for two separate reasons, so both need attention.

In the part-by-part route the cause is the inner loop over ri. It compares each restPart with firstPart and nothing else. Anything that differs from the first name's value is appended after a '-', with no check on whether that value has been appended already. The existing comment even states it: parts "1", "2", "2" give "1-2-2". The loop only remembers one value, so it can only suppress one value.

In the fallback route there is no comparison at all. As soon as one name has one part or none, or its part count differs from the earlier ones, the whole resultStrList goes through string.Join with ", ". Features that carry plain, undelimited names always end up here, and several features sharing one plain name is probably an ordinary situation in a group.

Take the names "A|1|x", "A|2|x" and "A|2|x". Today part 0 gives "A", part 1 starts with "1" and gains "-2" twice, and part 2 gives "x", so the cell reads "A|1-2-2|x". With distinct values per position, part 1 yields "1" and "2" once each and the cell reads "A|1-2|x". That is the same text two names would already give, which is what a reader expects.

For the fallback, take "Culvert", "Culvert" and "Barrier". The first name has no '|', so the delimiter is ',', and the split leaves a single part, which triggers the join at once. Today the result is "Culvert, Culvert, Barrier"; afterwards it is "Culvert, Barrier". If all three were "Culvert", the cell would simply read "Culvert", just like an ungrouped row with that name.

The smallest remedy would be a list of seen values inside the ri loop and a Distinct call in each of the two join branches. I prefer not to do that. The method already carries the split, the two identical fallback exits and the nested merge in one body, and adding state to the innermost loop would make it harder to follow. Since the same rule now has to hold in three places, I want it written down once.

So I separate the work along the lines it already has. SplitNames answers whether the names line up and returns null when they do not. MergeNameParts builds the merged text position by position. DistinctTexts holds the rule about repeats, and both routes go through it. GetFeaturesName is then left with choosing the delimiter and picking a route, and the duplicated fallback collapses into one line.

The conditions for falling back have to stay exactly as they are. A name with parts.Length <= 1 still means there is nothing to merge, and a part count different from the first name's still means the positions cannot be trusted. I replace the totalParts sentinel of -1 with a comparison against nameParts[0], which expresses the same check: once the first name is stored, every later one must match its length. Empty parts are still dropped by RemoveEmptyEntries.

The comparison itself deserves care. The present code calls string.Compare with two strings, which is culture-sensitive and case-sensitive. A bare Distinct would compare ordinally, and that could split values that today count as equal to the first one. Passing StringComparer.CurrentCulture keeps the same notion of equality. I read it at the time of the call and do not store it in a static field, so a later change of culture is still respected.

Order matters as well, because the text should stay stable for the reader. Distinct on an in-memory sequence yields elements in the order they are first met, and resultStrList starts with the row itself. The first name's value therefore still leads each part. With "1", "2", "1" the result is "1-2" both today and afterwards, since the third value already equals the first and was never appended. I do not sort, because that would alter names that have no repeats.

One might consider showing a count next to a repeated value, or folding "1-2-3" into a range. Either would introduce a new notation into the cell, and a range would mean guessing that parts are numbers. The loss in my approach is that the cell no longer hints at how many features share a name. That hint was never dependable, because values equal to the first name's value were already swallowed in the merged form.

Outwardly, the signature of GetFeaturesName stays the same and it still returns true with result set in every path. The grid code compares the column's FieldName to recognise the feature name column, and that does not depend on the cell text. Anything that sorts or filters on the displayed text probably sees shorter strings for groups with repeats; it is worth checking that nothing parses this text back into individual names, though the '-' separator makes that unlikely.

The comments need to follow. The summary of GetFeaturesName walks through a two-name example and is silent on repeats, so I rewrite it around the three-name case and also state what the fallback does. The remark that repeats are appended disappears with the loop it describes. The overview at the top of the class gains a sentence about grouped names, since the rule is part of what a reader sees in the grid. I also import System.Text, so that StringBuilder no longer needs its full name.

A test should pin down both routes: "A|1|x", "A|2|x", "A|2|x" giving "A|1-2|x", and "Culvert", "Culvert", "Barrier" giving "Culvert, Barrier". It should also cover unequal part counts with a repeat, where "A|1|x", "A|2", "A|2" gives "A|1|x, A|2" and not today's "A|1|x, A|2, A|2". Finally, it should hold the unchanged ground: "A|1|x" with "A|2|x" still gives "A|1-2|x", values differing only in case stay separate, and a row without a group keeps its own name untouched.

@@ -6,11 +6,13 @@
  * FindPredefined maps an enum value to its instance, and FindBandNameOfPredefined maps an instance
  * back to its band. InitPredefinedCols must run before FindBandNameOfPredefined, which otherwise
  * walks a null list. The static conversion helpers return a formatted error message on failure and
- * null on success.
+ * null on success. GetFeaturesName builds the single name shown for a group of rows, in which
+ * every distinct value is listed once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Cyvovo.Core;
 using Cyvovo.Core.Application;
 using DevExpress.XtraEditors;
@@ -212,10 +214,10 @@
         }
 
         /// <summary>
-        /// Merges the names of a row and its grouped rows into one string. With delimiter '|',
-        /// names "A|1|x" and "A|2|x" give: part 0 "A" equals "A"; part 1 "1" differs from "2",
-        /// giving "1-2"; part 2 "x" matches; result "A|1-2|x". A row with no group just gets its
-        /// own name.
+        /// Merges the names of a row and its grouped rows into one string. Names that line up are
+        /// merged part by part, each distinct value listed once: with delimiter '|', names
+        /// "A|1|x", "A|2|x" and "A|2|x" give "A|1-2|x". Names that do not line up are joined with
+        /// ", ", each distinct name once. A row with no group just gets its own name.
         /// </summary>
         public bool GetFeaturesName(RowInfor row, ref object result)
         {
@@ -229,58 +231,62 @@
                 resultStrList.Add(GetFeatureName(row));
                 foreach (RowInfor rif in row.RowInGroup)
                     resultStrList.Add(GetFeatureName(rif));
-                List<string[]> nameParts = new List<string[]>(resultStrList.Count);
-                int totalParts = -1;
                 char[] delimitter = new char[] { ',' };
                 // The delimiter is chosen from the first name only: '|' if it contains one,
                 // otherwise ','.
                 if (resultStrList[0].IndexOf('|') >= 0)
                     delimitter[0] = '|';
-                foreach (string resultStr in resultStrList)
-                {
-                    string[] resultParts = resultStr.Split(delimitter, StringSplitOptions.RemoveEmptyEntries);
-                    // Any name with one part or none (empty parts are dropped) means there is
-                    // nothing to merge part by part, so the full names are joined with ", ".
-                    if (resultParts.Length <= 1)
-                    {
-                        result = string.Join(", ", resultStrList);
-                        return true;
-                    }
-                    // Names with differing part counts also fall back to the plain ", " join.
-                    if (totalParts < 0)
-                        totalParts = resultParts.Length;
-                    else if (totalParts != resultParts.Length)
-                    {
-                        result = string.Join(", ", resultStrList);
-                        return true;
-                    }
-                    nameParts.Add(resultParts);
-                }
-                // All names have the same number of parts.
-                System.Text.StringBuilder mergedName = new System.Text.StringBuilder();
-                string[] firstNameParts = nameParts[0];
-                for (int i = 0; i < totalParts; ++i)
-                {
-                    string firstPart = firstNameParts[i];
-                    if (mergedName.Length > 0)
-                        mergedName.Append(delimitter[0]);
-                    mergedName.Append(firstPart);
-                    for (int ri = 1; ri < nameParts.Count; ++ri)
-                    {
-                        string restPart = nameParts[ri][i];
-                        // Culture-sensitive, case-sensitive comparison. Every differing later name
-                        // is appended, even repeats: parts "1", "2", "2" give "1-2-2".
-                        if (string.Compare(restPart, firstPart) != 0)
-                        {
-                            // Join names together
-                            mergedName.Append('-');
-                            mergedName.Append(restPart);
-                        }
-                    }
-                }
-                result = mergedName.ToString();
+                List<string[]> nameParts = SplitNames(resultStrList, delimitter);
+                if (nameParts == null)
+                    result = string.Join(", ", DistinctTexts(resultStrList));
+                else
+                    result = MergeNameParts(nameParts, delimitter[0]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits every name into its non-empty parts. Returns null when the names do not line up:
+        /// a name has one part or none, or the part counts differ.
+        /// </summary>
+        private static List<string[]> SplitNames(List<string> names, char[] delimitter)
+        {
+            List<string[]> nameParts = new List<string[]>(names.Count);
+            foreach (string name in names)
+            {
+                string[] parts = name.Split(delimitter, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length <= 1)
+                    return null;
+                if (nameParts.Count > 0 && parts.Length != nameParts[0].Length)
+                    return null;
+                nameParts.Add(parts);
+            }
+            return nameParts;
+        }
+
+        /// <summary>
+        /// Expects at least one name, all with the same number of parts. The distinct values at
+        /// each position are joined with '-'.
+        /// </summary>
+        private static string MergeNameParts(List<string[]> nameParts, char delimitter)
+        {
+            StringBuilder mergedName = new StringBuilder();
+            for (int i = 0; i < nameParts[0].Length; ++i)
+            {
+                if (mergedName.Length > 0)
+                    mergedName.Append(delimitter);
+                mergedName.Append(string.Join("-", DistinctTexts(nameParts.Select(parts => parts[i]))));
+            }
+            return mergedName.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each text, in order. The comparison is culture-sensitive
+        /// and case-sensitive.
+        /// </summary>
+        private static IEnumerable<string> DistinctTexts(IEnumerable<string> texts)
+        {
+            return texts.Distinct(StringComparer.CurrentCulture);
         }
 
         /// <summary>
